When a network fingerprint cannot be captured, the failure is hard to act on. If listing the adapters fails, the caller gets a bare platform exception with no word about what was being attempted. If one adapter's IP settings cannot be read, nothing says which adapter it was. That happens easily when an adapter is unplugged or reconfigured mid-capture, which is exactly when network changes are being detected. Capture failures should say which step failed and name the adapter involved, and keep the original exception for diagnosis. The fingerprints produced on success must not change.

Capture does its work in one fluent expression. It calls NetworkInterface.GetAllNetworkInterfaces, filters through IsPhysical, and then, inside a Select lambda, calls GetIPProperties on each surviving adapter. It reads that adapter's unicast, gateway and DNS addresses into sorted lists. Nothing along that chain handles errors, so any exception from the platform escapes Capture exactly as thrown.

Two of those calls fail in practice. GetAllNetworkInterfaces can throw NetworkInformationException when the system query fails. Its message is a generic system error text that says nothing about network fingerprinting. GetIPProperties, and reading the address collections it returns, can throw NetworkInformationException when the adapter vanishes or changes between enumeration and the read. On some platforms parts of that API throw PlatformNotSupportedException. Either way the exception carries no hint of which adapter was being read.

That gap matters more here than usual. This class exists to detect network changes, so it is naturally called while adapters come and go: a dock is unplugged, a Wi-Fi card reconnects, a driver resets. A log line reading only "The system cannot find the device specified" is close to useless, because the reader cannot tell whether enumeration failed or one adapter failed, nor which adapter.

I want two distinct failures, each with context. If enumeration fails, Capture throws an InvalidOperationException saying the network adapters could not be enumerated to fingerprint the network environment. The message includes the platform's error code from NetworkInformationException.ErrorCode, and the original exception becomes the inner exception. If one adapter's configuration cannot be read, Capture throws an InvalidOperationException that names the adapter by its Name, its Description and its Id, again wrapping the original. A small Describe helper builds that adapter text. It sits beside IsPhysical, which already reads Name and Description.

Another option is to skip an adapter whose properties cannot be read and fingerprint the rest. The code argues against it. The fingerprint is meant to be a stable identity of the adapter set. Quietly dropping an adapter that is mid-change would give a fingerprint for a state that never really existed, and could make the caller see a change twice or miss one. Failing loudly with a clear message leaves the retry decision to the caller, which knows its own timing. I also reject a single try around the whole chain: it could not tell enumeration from per-adapter reading, and it could not name the adapter.

To get a per-adapter catch, the Select lambda becomes a private method, CaptureInterface, and Capture passes it as a method group. The body builds the same PhysicalInterfaceSnapshot from the same members: Id, NetworkInterfaceType, OperationalStatus, and the same ordinal sorts. Its try covers GetIPProperties and the collection reads together, because the collections are materialised from the properties object and can fail there too.

The catch uses an exception filter for NetworkInformationException or PlatformNotSupportedException. Anything else, such as a bug in this file, still propagates untouched rather than being dressed up as a network problem. A comment inside the method records why the adapter is named: the adapter can disappear between enumeration and the read. The file's header comment also gains a sentence on the failure behaviour, since it currently describes only the success path.

The caller-visible difference is the exception type. Code that catches NetworkInformationException from Capture today would now see InvalidOperationException, with the NetworkInformationException as InnerException. I say this in the header comment. A PlatformNotSupportedException from the per-adapter read is wrapped the same way. A PlatformNotSupportedException from enumeration itself is not caught and still escapes as today. The filter predicate IsPhysical is not wrapped, since it reads only cached adapter fields. Successful captures are unchanged: FromSnapshots is untouched and receives the same list of snapshots in the same order. A machine with working adapters yields the same fingerprint, HasUsableNetwork value and count as before. FromSnapshots([]) still returns HasUsableNetwork false, as the existing rule test expects.

Two examples. Suppose enumeration fails with error code 5. Today the caller gets a NetworkInformationException whose message is the system text for that code. Afterwards the caller gets "Could not enumerate the network adapters to fingerprint the network environment (error code 5).", with that NetworkInformationException inside. Now suppose an adapter named "Ethernet 2", described as "USB Ethernet Adapter" with id "abc", is unplugged just after enumeration, so GetIPProperties throws. Today the caller sees only the platform exception. Afterwards the message reads "Could not read the IP configuration of network adapter 'Ethernet 2' (USB Ethernet Adapter, id abc).", and the original exception is inner.

Tests are awkward because Capture talks straight to the static platform API, so the failure paths cannot be forced without a seam. I do not add one for this. What a test can pin down is that Capture on a healthy machine still returns a 64-character lowercase hex fingerprint. FromSnapshots behaviour, including the empty-list case, also stays exactly as it is. The message formats are simple enough to check by reading, and the inner exception keeps every detail the old behaviour exposed.

@@ -4,7 +4,9 @@
  * no virtual marker. It records their sorted addresses, gateways and DNS servers and passes the
  * result to FromSnapshots. That method orders everything ordinally, serializes it to JSON and
  * hashes it with SHA-256, so the same adapter set always gives the same lowercase hex fingerprint
- * whatever order it was enumerated in.
+ * whatever order it was enumerated in. If the adapters cannot be enumerated, or one adapter's IP
+ * configuration cannot be read, Capture throws an InvalidOperationException that says which step
+ * failed and, for a single adapter, names it; the platform exception is kept as the inner exception.
  */
 using System;
 using System.Collections.Generic;
@@ -38,20 +40,43 @@
 
     public static NetworkEnvironmentSnapshot Capture()
     {
-        return FromSnapshots(NetworkInterface.GetAllNetworkInterfaces()
+        NetworkInterface[] adapters;
+        try
+        {
+            adapters = NetworkInterface.GetAllNetworkInterfaces();
+        }
+        catch (NetworkInformationException ex)
+        {
+            throw new InvalidOperationException(
+                $"Could not enumerate the network adapters to fingerprint the network environment (error code {ex.ErrorCode}).", ex);
+        }
+
+        return FromSnapshots(adapters
             .Where(IsPhysical)
-            .Select(networkInterface =>
-            {
-                var properties = networkInterface.GetIPProperties();
-                return new PhysicalInterfaceSnapshot(
-                    networkInterface.Id,
-                    networkInterface.NetworkInterfaceType,
-                    networkInterface.OperationalStatus,
-                    properties.UnicastAddresses.Select(address => address.Address.ToString()).OrderBy(value => value, StringComparer.Ordinal).ToList(),
-                    properties.GatewayAddresses.Select(address => address.Address.ToString()).OrderBy(value => value, StringComparer.Ordinal).ToList(),
-                    properties.DnsAddresses.Select(address => address.ToString()).OrderBy(value => value, StringComparer.Ordinal).ToList());
-            })
+            .Select(CaptureInterface)
             .ToList());
+    }
+
+    private static PhysicalInterfaceSnapshot CaptureInterface(NetworkInterface networkInterface)
+    {
+        // The adapter can disappear or change between enumeration and this read, which is exactly
+        // when a network change is being detected, so the failure names the adapter involved.
+        try
+        {
+            var properties = networkInterface.GetIPProperties();
+            return new PhysicalInterfaceSnapshot(
+                networkInterface.Id,
+                networkInterface.NetworkInterfaceType,
+                networkInterface.OperationalStatus,
+                properties.UnicastAddresses.Select(address => address.Address.ToString()).OrderBy(value => value, StringComparer.Ordinal).ToList(),
+                properties.GatewayAddresses.Select(address => address.Address.ToString()).OrderBy(value => value, StringComparer.Ordinal).ToList(),
+                properties.DnsAddresses.Select(address => address.ToString()).OrderBy(value => value, StringComparer.Ordinal).ToList());
+        }
+        catch (Exception ex) when (ex is NetworkInformationException or PlatformNotSupportedException)
+        {
+            throw new InvalidOperationException(
+                $"Could not read the IP configuration of network adapter {Describe(networkInterface)}.", ex);
+        }
     }
 
     public static NetworkEnvironmentSnapshot FromSnapshots(IReadOnlyList<PhysicalInterfaceSnapshot> interfaces)
@@ -88,4 +113,9 @@
         var description = networkInterface.Name + " " + networkInterface.Description;
         return !VirtualMarkers.Any(marker => description.Contains(marker, System.StringComparison.OrdinalIgnoreCase));
     }
+
+    private static string Describe(NetworkInterface networkInterface)
+    {
+        return $"'{networkInterface.Name}' ({networkInterface.Description}, id {networkInterface.Id})";
+    }
 }
